Messages that fail to send only pile up in the failed history, and nothing offers to send them again. Let users resend them, oldest first. Each resent message should leave its old failed entry and count the retry. Types since switched off, and messages a cancelled run never reached, should stay listed as failed.

The batch loop formats the number, awaits `SimulateSmsSend(message)` and moves on to the outcome. It never asks whether the message is already in `_failedMessages`. The service has batch entry points such as the one for arrivals, but none that starts from the failed history. A parent whose text failed therefore gets it only if someone composes it again. The settings page can already clear the history, which discards those messages rather than delivering them.

I want the resend to go through `SendBatchSmsAsync`, because that is where cancellation is checked and the summary result is produced. Emptying the failed collection first and then sending would be simpler, but a cancelled run breaks out of the loop and the unreached messages would be lost. So I take each entry out inside the loop, right after its own send finishes. `Remove` returns true only for a message that was listed, which makes it the natural place to raise `RetryCount`. A first-time message isn't in the collection, so its count doesn't move.

Suppose A fails, then B, so the newest-first history reads B, A. If both objects go through the present loop again and A succeeds while B fails, neither old entry is taken out: A stays listed as failed despite being delivered, and B probably appears twice. With the new lines A goes first, leaves the failed history and has a `RetryCount` of 1. B also reaches 1 and should be listed once. If the run is cancelled after A, B keeps its entry and its count of 0.

A type that has been switched off since the failure must not slip out through a resend, so I filter on the flag for each type and let general messages through. The text goes out as first composed, which keeps an arrival time correct but can leave a reminder saying "tomorrow" a day late; I note that in the summary comment. The running failure total probably counts attempts, so a second failure adds to it again, and I leave that alone. A button for this should probably be disabled while `IsSending` is true, since two overlapping runs could text a parent twice. Because the simulated outcome is random, tests should pin down the ordering, the disabled types, the single failed entry and the cancelled case without assuming which sends succeed.

@@ -454,7 +454,7 @@
             foreach (var message in messageList)
             {
                 // Cancellation is checked only before each message, so one already being sent
-                // finishes and is recorded; the rest stay unsent and appear in neither history.
+                // finishes and is recorded; the rest stay unsent and are added to neither history.
                 if (_cancellationTokenSource.Token.IsCancellationRequested)
                     break;
 
@@ -464,6 +464,10 @@
                 // The caller's SmsMessage objects are changed in place: the number has been
                 // reformatted, and IsSent, SentTime and ErrorMessage are overwritten by the send.
                 await SimulateSmsSend(message);
+
+                // A message that had failed before gives up its old entry and counts as a retry.
+                if (_failedMessages.Remove(message))
+                    message.RetryCount++;
 
                 if (message.IsSent)
                 {
@@ -516,6 +520,28 @@
             SaveSettings();
 
             return result;
+        }
+
+        /// <summary>
+        /// Send the failed messages again, oldest failure first, with their text as first composed
+        /// </summary>
+        public async Task<SmsResult> RetryFailedMessagesAsync()
+        {
+            // Messages of a type switched off since they failed stay in the failed history.
+            var messages = _failedMessages
+                .Where(m => m.MessageType switch
+                {
+                    SmsMessageType.AttendanceArrival => _settings.AttendanceArrivalSmsEnabled,
+                    SmsMessageType.AttendanceDeparture => _settings.AttendanceDepartureSmsEnabled,
+                    SmsMessageType.AbsenceNotification => _settings.AbsenceNotificationEnabled,
+                    SmsMessageType.FeePayment => _settings.FeePaymentSmsEnabled,
+                    SmsMessageType.FeeReminder => _settings.FeeReminderEnabled,
+                    _ => true
+                })
+                .Reverse()
+                .ToList();
+
+            return await SendBatchSmsAsync(messages);
         }
 
         /// <summary>
